When the question about an already existing factor comes up, the operator sees which credential and user hold the factor but has no way to take those details out of the window. That hurts most without the rights to take the factor over, where No is the only answer and the details have to be retyped for someone who can act. Ctrl+C, and Ctrl+Insert beside it, should put the whole content of the question on the clipboard as plain text, the way a standard Windows message box does. The look of the window and its answers stay as they are.

The form shows its facts in two kinds of control: labels for the captions and values, and a disabled check box for the master exemption. None of them lets a user select or copy text. AddRow creates each value label on the spot and keeps no reference to it, and nothing here reacts to a copy shortcut. The details can be read and nothing more.

This matters most when hasRightsToOverwrite is false. Then _yes is hidden, so the operator can only answer No and probably has to turn to a colleague with more rights. That colleague needs the factor name, the credential and the user, which are exactly the values on the screen. Retyping a card number or a credential name by hand invites mistakes, and a screenshot cannot be searched or pasted into a field.

The familiar model is the Windows message box, which copies its text on Ctrl+C without showing any extra control. This form is in effect a message box with more rows, so the same shortcut is what a user would try first. I take Ctrl+Insert along, since it is the older spelling of the same command and costs one more comparison.

I considered turning the value labels into read-only text boxes. That would let a single value be selected, but it changes the look, adds six stops to the tab order, and still makes the user collect the rows one at a time. A visible Copy button would need a caption, and captions come from the caller through setters such as ButtonNoText, so the button would stay blank until callers supply one. A shortcut needs no new text and no change by any caller.

To build the text I need each caption with its value. Walking the table's controls in pairs would work only as long as the layout keeps its exact order, and the check box would need a special case. I prefer a small list, _details, that AddRow fills as it lays out each row. AddRow therefore stops being static; it is private, so this reaches nobody outside. The list holds the caption label itself and not its text, because the captions are assigned through setters after construction. Reading label.Text at the moment of the copy gives whatever caption is on display then.

The master exemption does not pass through AddRow, because its value is a check box, so the constructor adds that entry itself. For the value I write [x] or [ ]. The words Yes and No would have to be translated, and borrowing the button texts is risky, since those may carry an ampersand for the access key and belong to a different question. The bracket marks read the same in every language.

The key is caught in ProcessCmdKey, which a focused button's key message reaches through its parents before the button handles it as ordinary input. KeyPreview with a KeyDown handler would do as well, but it needs a property and an event hookup for the same result. Every other key goes on to the base method, so Enter, Escape and Tab keep their meaning. The copy sets no DialogResult, so the form stays open and the question still waits for its answer. The caller parses the outcome of the dialog into a bool, and nothing about that outcome changes.

Take a factor named Card 1234 with the caption Factor, a user with the caption Last name and an empty last name, and a set master exemption captioned Master. Under the present lines Ctrl+C does nothing and the clipboard keeps its old content. Under the new ones it receives the info text on the first line, then Factor, a tab and Card 1234, and so on through the rows; Last name is followed by a tab and nothing else, and the final line is Master, a tab and [x]. With masterExemption false that line ends in [ ].

I keep rows with an empty value, because a missing last name is information too and the copy should match the window. A null value appends nothing, so it gives the same line as an empty one. If the info text was never set, its line is left out so that the copy does not open with a blank line. The tab as separator avoids guessing whether captions already end in a colon, and it pastes into a spreadsheet as two columns. The text can never be empty, since the rows always contribute their tabs, so Clipboard.SetText is never handed the empty string it rejects.

The clipboard is shared, and another program can hold it open. SetText retries for a while and then throws an ExternalException. Letting that escape from a key press would disturb a question that is still open, so I catch just that type and sound a beep: the user hears that nothing was copied and can press the keys again. Clipboard access also needs a single-threaded apartment; the caller creates the form inside Invoke, so it probably runs on the ordinary UI thread, which meets that.

A test can derive from the form, set the captions after construction, and call ProcessCmdKey on an STA thread with Ctrl+C. It should pin the complete clipboard text for both values of masterExemption, the row with an empty value, and the absence of a leading blank line without an info text. It should also check that Ctrl+Insert gives the same text, that DialogResult is still None afterwards, and that the copy works with hasRightsToOverwrite false, which is the case that prompts the feature.

@@ -1,4 +1,8 @@
 // The plainest working form of the question that a factor already exists, which no file holds.
+using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
@@ -6,7 +10,8 @@
     /// <summary>
     /// Tells that the factor already belongs to a credential (the factor, the credential, its user and whether it
     /// has the master exemption) and asks whether to take it over: Yes or No; without the rights to take it over
-    /// only the No button is there.
+    /// only the No button is there. Ctrl+C or Ctrl+Insert copies what the form tells to the clipboard as plain
+    /// text, as in a standard message box.
     /// </summary>
     public class CredentialAuthenticationFactorAlreadyExistView : Form
     {
@@ -28,6 +33,11 @@
         /// </summary>
         private readonly Button _yes = new Button { DialogResult = DialogResult.Yes };
         private readonly Button _no = new Button { DialogResult = DialogResult.No };
+        /// <summary>
+        /// The rows in display order, for copying. The caption is kept as its label, not as text,
+        /// because the caption texts are set only after construction.
+        /// </summary>
+        private readonly List<KeyValuePair<Label, string>> _details = new List<KeyValuePair<Label, string>>();
 
         public CredentialAuthenticationFactorAlreadyExistView(string authenticationFactorName, string accessCredentialName, string accessUserName,
             string accessUserType, string accessUserFirstName, string accessUserLastName, bool masterExemption, bool hasRightsToOverwrite)
@@ -51,6 +61,8 @@
             table.Controls.Add(_masterExemption);
             // A disabled check box shows the master exemption without letting it be changed.
             table.Controls.Add(new CheckBox { Checked = masterExemption, Enabled = false, AutoSize = true });
+            // In copied text the check box becomes a mark that needs no translation.
+            _details.Add(new KeyValuePair<Label, string>(_masterExemption, masterExemption ? "[x]" : "[ ]"));
             // Hidden without the rights, so No is then the only answer.
             _yes.Visible = hasRightsToOverwrite;
             // The right-to-left flow puts No, added first, at the right edge and Yes to its left.
@@ -67,11 +79,13 @@
 
         /// <summary>
         /// The value label is not kept in a field, so its text is fixed once the form is built.
+        /// The row is also noted in _details, so that a copy includes it.
         /// </summary>
-        private static void AddRow(TableLayoutPanel table, Label label, string value)
+        private void AddRow(TableLayoutPanel table, Label label, string value)
         {
             table.Controls.Add(label);
             table.Controls.Add(new Label { Text = value, AutoSize = true });
+            _details.Add(new KeyValuePair<Label, string>(label, value));
         }
 
         /// <summary>
@@ -97,5 +111,46 @@
         public string ButtonYesText { set => _yes.Text = value; }
 
         public string ButtonNoText { set => _no.Text = value; }
+
+        /// <summary>
+        /// Handles the copy shortcuts whichever button has the focus. All other keys keep their
+        /// usual meaning, and the form stays open after a copy.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The question stays open, so the user can try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// The info text, if there is one, then one line per row: the caption, a tab and the value.
+        /// A row without a value is kept, as it is on the form.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var text = new StringBuilder();
+            if (_info.Text.Length > 0)
+                text.AppendLine(_info.Text);
+            foreach (var detail in _details)
+                text.Append(detail.Key.Text).Append('\t').AppendLine(detail.Value);
+            return text.ToString();
+        }
     }
 }
